Several tests move something to a known place and then check only half of where it ended up. The waypoint test fetches the spawned object's latitude and longitude from the stand-in but asserts only the longitude, so a unit that never drove north would pass. The player-follow test checks latitude 48 but never the longitude of -121. The quit test and the bubble test count spawned objects but never check where they stand. Every such check should cover both coordinates, so a mix-up between the two axes, or one left stale, fails the suite.

The tests drive the engine against the SimConnect stand-in and then read positions back, either from the player position the engine follows or from the stand-in's object table. Reading those positions is where they are weakest. In the waypoint test, `StandIn.SimConnectStandIn_ObjectPosition(0, out double latitude, out double longitude)` fills both coordinates. Only `longitude` is then compared to -122.309, and `latitude` is never read. The comment above says the unit is "moved there in the simulator too", but the assertions only show that it got as far east as the last waypoint.

Here is a concrete case. Suppose the simulator-side move sent the new longitude but left the latitude where the unit spawned. The stand-in would report 47.451 and -122.309. Today that passes, because -122.309 matches to nine places and 47.451 is never looked at. With both coordinates checked it fails, with 47.4515 expected and 47.451 actual. That is exactly the kind of slip a north-then-east route is meant to catch.

The player test has the same gap. After `SimConnectStandIn_SetUserAircraft(48.0, -121.0, 90.0)` it waits for heading 90 and then compares only the latitude to 48. If the engine copied the latitude and heading but kept the old longitude, it would hold 48.0 and -122.31, and the test would pass. The restore in the `finally` block is never checked at all, so a follow that works once but not a second time would also go unnoticed.

The spawn tests only count objects. `WhenFSXQuitsEverythingIsForgotten` waits for `SimConnectStandIn_ObjectCount() == 1`, and the bubble test waits for the count to reach 1 and then 0. Neither checks that the spawned object stands where the unit does: 47.451 / -122.31 in one test, and 10.0 / 10.0 in the other. An object placed at the player, or at zero, would satisfy both.

`WithoutTacPackNoLoginArrives` waits only for a non-zero latitude. Without TacPack the player should still be followed properly, at 47.45 / -122.31, and the test should say so instead of accepting any non-zero latitude.

I could add a second `Assert.Equal` in each place, but the pattern repeats five times with two shapes. It is simpler to add two small private static helpers to the test class. One fetches a player position clone, disposes it with `using` as the first test already does, and compares both coordinates exactly, as that test does today. The other asserts that `SimConnectStandIn_ObjectPosition` returns true for an index and compares both coordinates to nine places, the precision the waypoint test already uses. Keeping the comparisons as they are matters: the exact player checks stay exact, and the nine-place object checks stay at nine places. No existing check gets looser. Each call site then states its two expected numbers on one line, and missing one coordinate is no longer possible.

In the first test, the helper replaces the three lines that read the initial position. Inside the `try`, after the heading-90 wait, it checks 48.0 / -121.0 instead of latitude alone. I also want the move back to be part of the test. So inside the `try` the aircraft is set back to 47.45 / -122.31 with heading 0, the test waits for heading 0.0, and then checks that position. Heading is the signal to wait on for the same reason the existing comment gives for heading 90: it changes with the update, so seeing it means the update has arrived. The `finally` keeps its own restore, so a failure anywhere in the `try` still leaves the global stand-in as the other tests expect.

In the waypoint test, the helper call replaces the `ObjectPosition` call and the longitude check. Index 0 and the expected -122.309 carry over unchanged, and the latitude 47.4515 is added. That is the first waypoint's latitude, which the second leg keeps, and it matches what the test already asserts for `unit.position()`. The two `out` locals disappear with the call.

In the quit test, the object check goes right after the wait for one object and a TacPack login: index 0 at 47.451 / -122.31, the `GroundPosition` the unit was built with. The unit has no waypoints, so it should probably still be standing at its start. That is the same assumption the test already makes by reading nothing but the count. In the bubble test the check goes after the count reaches 1: index 0 at 10.0 / 10.0. Both values are exact in binary, so the nine-place comparison has no rounding to worry about. I am leaving the count-0 waits and the Debug message count as they are.

In `WithoutTacPackNoLoginArrives`, the wait on a non-zero latitude stays as the readiness signal. Its comment is about the client data arriving first, and that still holds. The full player check comes after the wait and before the login assertion, so the test now shows that following works without TacPack, not just that some latitude came in.

Some edge cases. The exact player comparisons rely on the stand-in handing back the same doubles it was given, which the current exact latitude checks already assume. The helpers are private and static, so nothing outside the test class sees them, and they add no imports. Each player check disposes its clone, unlike the clones created inside the existing `RunUntil` lambdas, which I leave alone because changing them is not part of this work. I considered also asserting that `ObjectPosition(0, …)` returns false after FSX quits. It probably does for an empty table, but that behaviour still has to be checked, so I leave it out rather than guess.

After this, every place where a test puts something at known coordinates checks both coordinates on read-back. The waypoint test catches a unit that never went north, the follow test catches a stale longitude and a failed move back, and the spawn tests catch an object spawned in the wrong place.

@@ -6,6 +6,26 @@
 namespace FSXatWar.Tests {
 
 public class FSXTests {
+  /// <summary>
+  /// Asserts that the player position the engine follows stands exactly at both the given
+  /// latitude and longitude.
+  /// </summary>
+  static void AssertPlayerAt(Engine engine, double latitude, double longitude) {
+    using var player = engine.Fsx.playerPosition().getClone();
+    Assert.Equal(latitude, player.latitude);
+    Assert.Equal(longitude, player.longitude);
+  }
+
+  /// <summary>
+  /// Asserts that the stand-in holds an object at index and that it stands at both the given
+  /// latitude and longitude, to nine decimal places.
+  /// </summary>
+  static void AssertObjectAt(int index, double latitude, double longitude) {
+    Assert.True(StandIn.SimConnectStandIn_ObjectPosition(index, out double actualLatitude, out double actualLongitude));
+    Assert.Equal(latitude, actualLatitude, 9);
+    Assert.Equal(longitude, actualLongitude, 9);
+  }
+
   [Fact]
   public void ConnectsFollowsThePlayerAndLogsInToTacPack() {
     using var engine = new Engine();
@@ -15,16 +35,19 @@
     // Exactly one Info message each from the FSX and TacPack loggers.
     Assert.Single(engine.FsxLogger.Messages(Logger.LogLevel.Info));
     Assert.Single(engine.VrsTacPackLogger.Messages(Logger.LogLevel.Info));
-    using var player = engine.Fsx.playerPosition().getClone();
-    Assert.Equal(47.45, player.latitude);
-    Assert.Equal(-122.31, player.longitude);
+    AssertPlayerAt(engine, 47.45, -122.31);
 
     try {
       StandIn.SimConnectStandIn_SetUserAircraft(48.0, -121.0, 90.0);
-      // Waiting on heading 90 shows the new aircraft update has arrived before latitude 48 is
-      // checked.
+      // Waiting on heading 90 shows the new aircraft update has arrived before latitude 48 and
+      // longitude -121 are checked.
       Assert.True(engine.RunUntil(() => engine.Fsx.playerPosition().getClone().heading == 90.0));
-      Assert.Equal(48.0, engine.Fsx.playerPosition().getClone().latitude);
+      AssertPlayerAt(engine, 48.0, -121.0);
+
+      // Moving back is followed as well; heading 0 marks the arrival of that update.
+      StandIn.SimConnectStandIn_SetUserAircraft(47.45, -122.31, 0.0);
+      Assert.True(engine.RunUntil(() => engine.Fsx.playerPosition().getClone().heading == 0.0));
+      AssertPlayerAt(engine, 47.45, -122.31);
     } finally {
       StandIn.SimConnectStandIn_SetUserAircraft(47.45, -122.31, 0.0);
     }
@@ -38,6 +61,8 @@
       using var engine = new Engine();
       // The client data would come before the player position.
       Assert.True(engine.RunUntil(() => engine.Fsx.playerPosition().getClone().latitude != 0.0));
+      // The player is still followed in full without TacPack.
+      AssertPlayerAt(engine, 47.45, -122.31);
       Assert.False(engine.Fsx.vrsTacPackLoggedIn().getClone());
       Assert.Empty(engine.VrsTacPackLogger.Messages(Logger.LogLevel.Info));
     } finally {
@@ -70,6 +95,8 @@
     using var unit = new GroundUnit("Tank", start, 0.0, 0.0, true, 0);
     unit.setBattlefield(engine.Battlefield);
     Assert.True(engine.RunUntil(() => StandIn.SimConnectStandIn_ObjectCount() == 1 && engine.Fsx.vrsTacPackLoggedIn().getClone()));
+    // The one spawned object stands where the unit does.
+    AssertObjectAt(0, 47.451, -122.31);
 
     try {
       StandIn.SimConnectStandIn_SetRunning(false);
@@ -122,6 +149,8 @@
 
     bubble.In = true;
     Assert.True(engine.RunUntil(() => StandIn.SimConnectStandIn_ObjectCount() == 1));
+    // Spawned at the unit's own position, not at the player's.
+    AssertObjectAt(0, 10.0, 10.0);
     bubble.In = false;
     Assert.True(engine.RunUntil(() => StandIn.SimConnectStandIn_ObjectCount() == 0));
     // Exactly two Debug messages over the spawn and the removal.
@@ -159,8 +188,7 @@
     int ticks = speedObserver.Calls;
     Assert.True(engine.RunUntil(() => speedObserver.Calls > ticks));
     Assert.Equal(0.0, debugInfo.getClone().groundSpeed);
-    Assert.True(StandIn.SimConnectStandIn_ObjectPosition(0, out double latitude, out double longitude));
-    Assert.Equal(-122.309, longitude, 9);
+    AssertObjectAt(0, 47.4515, -122.309);
 
     try {
       // Latitude 50 is about 153 NM north of the unit, past 12 NM, so the unit is expected to
